The full constructor of the SMTP settings keeps whatever port it is given, so a tenant whose settings arrive with port 0 ends up with a config that holds 0. Only the parameterless constructor knows a default, and it is always the plain port 25, whether or not SSL is on. Each piece of sending code has to decide for itself what an unset or out-of-range port means. The settings should offer one agreed connection port. It should fall back to the usual port for the chosen SSL mode. The stored port value and the wire contract must stay as they are.

Today the class has two ways of being built. The parameterless constructor sets SmtpPort to 25 and documents that choice. The ten-argument constructor copies smtpPort as given, and its doc says this includes zero. That is deliberate, and there is a rule that a config built with port 0 reports SmtpPort as 0. So I must not start rewriting the stored value. The gap is elsewhere. Nothing in the class says which port a client should actually connect to when the stored one is 0, negative or beyond the TCP range. The one default that exists is a bare literal 25 that ignores UseSsl.

One way is to normalise smtpPort inside the full constructor, the way senderName already falls back to from. I reject that. It would break the existing expectation that 0 survives, and it would do nothing for instances filled by a serializer through the setters. The other obvious move is a new DataMember for the resolved port. That changes the wire contract the class comment warns about, and it would duplicate state that can be derived. A read-only property without DataMember avoids both problems. The serializer ignores it, the stored SmtpPort keeps its meaning, and the value follows whatever SmtpPort and UseSsl hold at the moment it is read.

So I add two public constants, DefaultPort at 25 and DefaultSslPort at 465. The parameterless constructor uses DefaultPort in place of the literal, so its behaviour is the same. I keep its summary correct by naming the constant and pointing to EffectivePort for an unset port. Two small static helpers carry the rules, so sending code can use them without building a config. GetDefaultPort picks the port from the SSL flag. IsValidPort accepts 1 through 65535 inclusive. EffectivePort returns SmtpPort when IsValidPort accepts it, and otherwise GetDefaultPort( UseSsl ). The smtpPort parameter doc gets a short note that 0 means the default, pointing to EffectivePort, because that doc is where a caller looks first.

Choosing 465 for the SSL default is a judgement call. Port 587 is also common with encryption. Callers already pass 587 with UseSsl true, for example in the round-trip data for the serializer. That case keeps working untouched, because a valid explicit port always wins. The fallback only matters when no usable port was given. In that case the implicit-SSL port is the natural reading of "use SSL connection" in the property's description.

Some examples. A config from the full constructor with port 0 and useSsl true: SmtpPort is 0 today and stays 0, and the new EffectivePort is 465. The same with useSsl false gives 0 and 25. A parameterless config has SmtpPort 25 and UseSsl false, so EffectivePort is 25. If UseSsl is later set to true without touching the port, EffectivePort stays 25, because 25 is a valid explicit value. I only replace a port that is unusable, never one that merely looks unusual. Port 587 with SSL gives 587 in both places. A port of -1 or 70000 falls back to the mode default.

For edge cases, the bounds are exact. 0 and 65536 are rejected, while 1 and 65535 are kept. Because EffectivePort is computed on each read, changing UseSsl after construction changes the fallback. I think that is what a caller would expect. ToString stays exactly as it is. It still prints the stored SmtpPort and still leaves the password out, so log lines do not change, and the serializer comparison, which compares ToString on both sides, is unaffected. No DataMember is added, renamed or retyped.

Beyond this class, the sending code probably still reads SmtpPort directly. It would need to move to EffectivePort to gain anything, and that still has to be checked and done separately. Nothing breaks in the meantime, because SmtpPort returns what it returned before.

Tests should pin down the following. A port of 0 gives 465 with SSL and 25 without, while SmtpPort still reads 0. An explicit 587 is returned unchanged. The boundaries 1, 65535, 0 and 65536 behave as described. A serializer round trip keeps SmtpPort as sent and yields the same EffectivePort on both sides.

@@ -9,18 +9,22 @@
 	[DataContract]
 	public class SmtpConfig
 	{
+		/// <summary> Стандартный smtp порт без шифрования </summary>
+		public const int DefaultPort = 25;
+		/// <summary> Стандартный smtp порт для SSL-подключения </summary>
+		public const int DefaultSslPort = 465;
 		/// <summary>
-		/// The parameterless constructor, used by serializers, defaults the port to 25; the full
-		/// constructor takes whatever port is passed, including zero.
+		/// The parameterless constructor, used by serializers, defaults the port to DefaultPort; the full
+		/// constructor takes whatever port is passed, including zero. EffectivePort resolves an unset port.
 		/// </summary>
-		public SmtpConfig() { SmtpPort = 25; }
+		public SmtpConfig() { SmtpPort = DefaultPort; }
 		/// <summary>
 		/// </summary>
 		/// <param name="isUsedBraratroSmtp">Использовать smtp сервер braratro</param>
 		/// <param name="isEnabled"></param>
 		/// <param name="auth">Использовать аутентификацию</param>
 		/// <param name="smtpHost">Smtp хост</param>
-		/// <param name="smtpPort">Smtp порт</param>
+		/// <param name="smtpPort">Smtp порт; 0 означает порт по умолчанию, см. EffectivePort</param>
 		/// <param name="smtpUser">Smtp пользователь</param>
 		/// <param name="smtpPassword">Smtp пароль</param>
 		/// <param name="from">Адрес отправителя</param>
@@ -55,6 +59,13 @@
 		/// <summary> Smtp порт </summary>
 		[DataMember]
 		public int SmtpPort { get; set; }
+		/// <summary>
+		/// Port to connect to: SmtpPort when it lies in 1..65535, otherwise the default for the
+		/// current UseSsl value. Not a DataMember, so the wire contract stays the same.
+		/// </summary>
+		public int EffectivePort {
+			get { return IsValidPort( SmtpPort ) ? SmtpPort : GetDefaultPort( UseSsl ); }
+		}
 		/// <summary> Smtp пользователь </summary>
 		[DataMember]
 		public string SmtpUser { get; set; }
@@ -73,6 +84,14 @@
 		/// <summary> Использовать аутентификацию </summary>
 		[DataMember]
 		public bool Auth { get; set; }
+		/// <summary> Стандартный порт для выбранного режима подключения </summary>
+		public static int GetDefaultPort( bool useSsl ) {
+			return useSsl ? DefaultSslPort : DefaultPort;
+		}
+		/// <summary> Лежит ли порт в допустимом диапазоне 1..65535 </summary>
+		public static bool IsValidPort( int port ) {
+			return port > 0 && port <= 65535;
+		}
 		/// <summary>
 		/// Lists every field except the password and IsUsedBraratroSmtp, so the result can go to
 		/// logs; keep SmtpPassword out when adding fields.
